The welcome dialog asks the user to choose between a server on this computer with the default port and one located elsewhere. It gives no help in finding out which is true, so someone who is unsure has to guess, and a wrong guess only shows up after the dialog has gone.

Please let the user check, from the dialog itself, whether anything is listening on the default port of this computer, and tell them the result in plain words. The check must run only on request, must not hang the dialog for long, and must leave the selected option and the recorded choice alone.

The dialog's whole output is one boolean. When the form closes, the Closing handler copies radioUseDefault.Checked into m_bUseDefaults, and the calling code reads that field afterwards to decide how to go on. Nothing in that step asks whether the default setup can work. The user is expected to know whether a server runs on this machine, and on a first start that is the fact they are least likely to know.

Take a machine where no server is running and the user leaves the default option selected. Today they press OK, m_bUseDefaults becomes true, and the dialog is gone before anything has touched the port. With the new button they can press Check Server first: the connection to 127.0.0.1 on port 50203 is refused, EndConnect throws a SocketException, IsDefaultPortOpen returns false, and a warning says that nothing answers there. If a server is listening, the same press makes EndConnect return normally, the method returns true, and an information box says the default settings should work. In both cases the form is still open and the choice is still theirs.

I considered running the check from the Closing handler, since that is where the choice is captured. I don't want that. The handler deliberately covers every way of dismissing the form, so a check there would delay or interrupt even a title-bar close, and the server may simply not be started yet when the user quite rightly picks the default. Probing as the dialog opens has a similar flaw: it makes everyone wait and opens a connection nobody asked for. A separate button keeps the cost with the person who wants the answer.

For the same reason the check does not move the selection. A refused connection can mean the server is stopped, not that it lives on another computer, so switching to radioSpecify would turn a hint into a decision. The failure text names both possibilities. The success text is careful as well: a completed connection proves only that some program is listening on that port, not that it is the right server, so it says the defaults should work and does not promise it. Going further would mean speaking the server's protocol, which is too much for a welcome dialog.

A loopback connection normally succeeds or is refused quickly, but a filter that silently drops packets could leave a plain blocking Connect waiting much longer. The call runs on the UI thread, so I use BeginConnect and wait at most CheckTimeoutMs, which is 3000 milliseconds. A timeout counts as no answer. The using block closes the socket on every path, including the one where the connect is still pending. A moving progress display or a background thread seems excessive for a wait capped at three seconds; a wait cursor is enough.

The probe uses IPAddress.Loopback, so a server bound only to the machine's external address would be reported as not answering. That is a known limit, and the message says what was tried, namely the port on this computer, without claiming that no server exists. The server will also see a connection that opens and closes without sending data. It probably treats that as an ordinary dropped client, but this still has to be checked against the server side.

The new button sets no DialogResult and takes the tab index 4, after buttonOK's 2, so it neither closes the form nor comes ahead of OK in the tab order. The calling code still creates the dialog the same way and reads m_bUseDefaults, and an existing test that clicks buttonOK by name still finds that control. The button caption and the two messages are in English; whether they need entries in the translated resources also has to be checked. DefaultPort carries a comment tying it to the port named in the option's text, because the two must agree.

A test should open a listener on port 50203, click buttonCheck and expect the positive message, then stop the listener and expect the warning. In both cases the dialog should stay open with the selected option unchanged, and pressing OK afterwards should give the same m_bUseDefaults as without the check. One more case worth pinning is selecting radioSpecify, running a successful check and closing: the field must still be false, because the check informs the user and never answers for them.

@@ -28,6 +28,12 @@
         private Teltavik.Slp.UI.WinControls.RadioButtonEx radioUseDefault;
         private Teltavik.Slp.UI.WinControls.RadioButtonEx radioSpecify;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx label2;
+        private Teltavik.Slp.UI.WinControls.ButtonEx buttonCheck;
+
+		// The port named in radioUseDefault's text; keep the two in step.
+		private const int DefaultPort = 50203;
+		// Upper limit for the check, because it runs on the UI thread.
+		private const int CheckTimeoutMs = 3000;
 
 		public NotifyNoClientSetup()
 		{
@@ -57,6 +63,7 @@
             this.radioSpecify = new Teltavik.Slp.UI.WinControls.RadioButtonEx();
             this.buttonOK = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.label2 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
+            this.buttonCheck = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.SuspendLayout();
             // 
             // label1
@@ -108,6 +115,18 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = false;
             // 
+            // buttonCheck
+            // 
+            this.buttonCheck.BackImage = null;
+            this.buttonCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonCheck.Location = new System.Drawing.Point(275, 198);
+            this.buttonCheck.Name = "buttonCheck";
+            this.buttonCheck.Size = new System.Drawing.Size(120, 30);
+            this.buttonCheck.TabIndex = 4;
+            this.buttonCheck.Text = "Check Server";
+            this.buttonCheck.UseVisualStyleBackColor = false;
+            this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
+            // 
             // label2
             // 
             this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
@@ -125,6 +144,7 @@
             this.ClientSize = new System.Drawing.Size(466, 261);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCheck);
             this.Controls.Add(this.radioUseDefault);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.radioSpecify);
@@ -147,5 +167,38 @@
 			m_bUseDefaults = radioUseDefault.Checked;
 		}
 
+		private void buttonCheck_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			bool bOpen = IsDefaultPortOpen();
+			Cursor.Current = Cursors.Default;
+
+			// Only inform: a stopped server may still be on this computer, so the choice stays as is.
+			string sMessage = bOpen
+				? "A program is listening on port " + DefaultPort + " of this computer. The default settings should work."
+				: "Nothing answers on port " + DefaultPort + " of this computer. The server may be stopped or located elsewhere.";
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK,
+				bOpen ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+
+		private static bool IsDefaultPortOpen()
+		{
+			using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+			{
+				try
+				{
+					System.IAsyncResult result = client.BeginConnect(System.Net.IPAddress.Loopback, DefaultPort, null, null);
+					if (!result.AsyncWaitHandle.WaitOne(CheckTimeoutMs, false))
+						return false;
+					client.EndConnect(result);
+					return true;
+				}
+				catch (System.Net.Sockets.SocketException)
+				{
+					return false;
+				}
+			}
+		}
+
 	}
 }
